A DMA allocation record can only be compared with another as a whole. When two readings of the buffer statistics are taken, a record whose size or count has moved looks just as unequal as one from a different source line. Anyone hunting a leak therefore has to match records by hand.

I want to give two readings to this record type and learn which allocation sites appeared, which disappeared and which have different numbers, with the old and new record for each. Unchanged records should stay out of the answer. Existing equality results and the wire format must not change.

The record carries size, count, line and a string named file. Equality covers all four, and the end of Equals treats line and file exactly as it treats count: any mismatch returns false. That answers whether two records are identical, but not whether they come from the same place with different numbers. For statistics that are read repeatedly, the second question is probably the more useful one.

A small example shows the gap. Take a record with size 64, count 2, line 10 and file "a.c", and a later one with size 64, count 5, line 10 and file "a.c". Today Equals stops at count and returns false. Compare the first record with one at line 99 instead, all else equal, and the answer is also false. The caller cannot tell growth at one site from two unrelated sites.

The root of this is that the class has no notion of an allocation site, although it holds the parts of one. Line and file probably identify the source position that asked for the memory, while size and count describe what is held there. I make that split explicit with IsSameSite, which compares line first and then file and returns false for a null argument.

Equals can then finish with IsSameSite once count has matched. The order of comparison is kept, line before file, with the same calls on the same fields, so its results stay as they are. The benefit is that site identity is defined once. If the two were written separately, a later correction to one could miss the other, and the snapshot comparison would quietly disagree with equality.

IsSameSite alone would still leave every caller writing the pairing loop, and that loop is where the mistakes are. DmaAllocStatsDesc holds its bufferStats as a TArray of these records, so the natural unit is a whole reading, not a single pair. I therefore put the comparison of two readings here as a static method, CompareSnapshots, beside the definition of a site that it depends on.

The obvious pairing takes each later record and grabs the first earlier one from the same site. That goes wrong when one site has several records, which nothing in the type forbids. Suppose the earlier reading holds size 64 count 2 and size 128 count 1, both at line 10 of "a.c", and the later one holds only size 128 count 1. First-come pairing would report 64 turning into 128, and then the 128 record vanishing. Neither happened.

So I pair in two passes. The first removes records that are equal in full, one for one. The second pairs what is left by site. In that example the first pass consumes the 128 record on both sides, the second finds nothing left to pair, and the only result is the 64 record with no later counterpart. In the earlier example, count 2 and count 5 survive the first pass, meet in the second, and come out as one change holding both records.

When several differing records from one site remain on both sides, the pairing is by position: each later record takes the first earlier one still free. That is a convention rather than a fact about the allocator, since the record has no further key to match on. I state it in the comment on the method so nobody reads more into such a pair than it supports.

A dictionary keyed by site would be the other way to do this. The record's own hash is constant for all instances, so a dictionary keyed on records would degrade to a linear search anyway. A separate site hash would need the hashes of TS32 and TStringA to agree with their Equals, which I would have to check first. Nested scans rely only on Equals, which this class already calls. The cost grows with the product of the two lengths, which is probably acceptable for a diagnostic list.

Each result is a SiteChange with a Before and an After. A missing Before means the site record appeared, a missing After means it disappeared, and both present means the numbers differ. A separate kind value would restate what the two references already say. I also do not compute differences of size or count, because I do not want to assume how TS32 converts to a plain integer. The caller gets both records and can read the values from them.

Inputs are taken as IEnumerable of the record and copied into working lists, so a caller's collection is never altered. The working lists mark a consumed entry by setting it to null, which also means a null entry in the input is skipped. A null reading is different: it is a caller mistake and not an empty reading, so it raises ArgumentNullException with the parameter's name. Whether TArray can be passed directly still has to be checked; if it cannot, the caller copies its elements into a list.

Null tests on records are written with a cast to object, the way the class's own operators are probably best left out of simple reference checks. The records in the result are the ones passed in, not copies, so changing a record afterwards shows through the result. The order is stable: changed and appeared records follow the later reading, then disappeared ones follow the earlier reading.

The new members are methods and a nested type, not properties of the record. The class imports the XML serialization namespace, and extra public properties on a value type like this could end up in whatever walks its properties. Methods avoid that question. The binary reading and writing need no part in this, since no field is introduced and the order on the wire is untouched.

Tests should pin the count 2 to count 5 case as one change with both sides set, and the two-record site as a single disappearance of the 64 record. They should also cover identical readings giving an empty list, an empty earlier reading giving only appearances, null entries being skipped, and null readings raising the exception. For equality, a check that differing only in line, or only in file, still yields false guards the part of Equals that now goes through IsSameSite.

@@ -3,9 +3,11 @@
  * file, written to and read from a binary stream as a DeviceValueType. Both directions use the
  * order size, count, line, file, so the string always comes last on the wire. DmaAllocStatsDesc
  * keeps a list of these records in its bufferStats array. Equality covers all four fields, and the
- * operators delegate to Equals.
+ * operators delegate to Equals. Line and file alone identify the allocation site, and
+ * CompareSnapshots uses them to pair the records of two readings and report what changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Brimeto.Types.Devices;
@@ -15,7 +17,8 @@
 namespace Brimeto.Sally.Mx35Test
 {
     /// <summary>
-    /// The counters are stored as received, with no check on sign or range.
+    /// The counters are stored as received, with no check on sign or range. Line and File name the
+    /// allocation site; Size and Count are the numbers recorded for it.
     /// </summary>
     [DataAttribute]
     public class DmaAllocBufferStats : DeviceValueType 
@@ -24,6 +27,41 @@
         /// Returned by Type_Id; differs from the constants of the other record classes here.
         /// </summary>
         public const ushort TypeId = 12040; 
+
+        #region Nested Types
+        /// <summary>
+        /// One difference between two readings. Before is null for a record that appeared, After is
+        /// null for a record that disappeared; when both are set, they share a site but differ in
+        /// size or count.
+        /// </summary>
+        public class SiteChange
+        {
+            private readonly DmaAllocBufferStats before;
+            private readonly DmaAllocBufferStats after;
+
+            internal SiteChange( DmaAllocBufferStats before, DmaAllocBufferStats after )
+            {
+                this.before = before;
+                this.after = after;
+            }
+
+            public DmaAllocBufferStats Before
+            {
+                get
+                {
+                    return this.before;
+                }
+            }
+
+            public DmaAllocBufferStats After
+            {
+                get
+                {
+                    return this.after;
+                }
+            }
+        }
+        #endregion
 
         #region Fields
         private TS32 size;
@@ -117,6 +155,18 @@
 
         #region Other Methods
         /// <summary>
+        /// True when both records name the same line and file, whatever their size and count are.
+        /// A null record is never the same site.
+        /// </summary>
+        public bool IsSameSite(DmaAllocBufferStats other)
+        {
+            if ((object) other == null)
+                return false;
+
+            return this.line.Equals(other.line) && this.file.Equals(other.file);
+        }
+
+        /// <summary>
         /// Constant for all instances, which keeps it consistent with Equals whatever the field
         /// values are.
         /// </summary>
@@ -143,11 +193,7 @@
                     return false;
                 if (!this.count.Equals(dmaallocbufferstats_comparePartObj.count)) 
                     return false;
-                if (!this.line.Equals(dmaallocbufferstats_comparePartObj.line)) 
-                    return false;
-                if (!this.file.Equals(dmaallocbufferstats_comparePartObj.file)) 
-                    return false;
-                return true;
+                return IsSameSite(dmaallocbufferstats_comparePartObj);
             }
 
             return base.Equals(obj);
@@ -174,6 +220,83 @@
         }
         #endregion
         
+        #region Snapshot Comparison
+        /// <summary>
+        /// Lists the differences between two readings. Equal records are left out and null entries
+        /// are skipped. Changed and new records come first, in the order of the later reading,
+        /// then the records that disappeared, in the order of the earlier one. If a site has
+        /// several differing records on both sides, they are paired by position.
+        /// </summary>
+        public static List<SiteChange> CompareSnapshots(IEnumerable<DmaAllocBufferStats> before, IEnumerable<DmaAllocBufferStats> after)
+        {
+            if (before == null)
+                throw new ArgumentNullException("before");
+            if (after == null)
+                throw new ArgumentNullException("after");
+
+            // Working copies; an entry is set to null once it has been paired.
+            List<DmaAllocBufferStats> openBefore = new List<DmaAllocBufferStats>(before);
+            List<DmaAllocBufferStats> openAfter = new List<DmaAllocBufferStats>(after);
+            List<SiteChange> changes = new List<SiteChange>();
+
+            // Equal records go first, so that an unchanged record is not paired with a different
+            // one from the same site.
+            for (int i = 0; i < openAfter.Count; i++)
+            {
+                int match = FindOpenRecord(openBefore, openAfter[i], false);
+                if (match >= 0)
+                {
+                    openBefore[match] = null;
+                    openAfter[i] = null;
+                }
+            }
+
+            foreach (DmaAllocBufferStats current in openAfter)
+            {
+                if ((object) current == null)
+                    continue;
+
+                int match = FindOpenRecord(openBefore, current, true);
+                if (match >= 0)
+                {
+                    changes.Add(new SiteChange(openBefore[match], current));
+                    openBefore[match] = null;
+                }
+                else
+                {
+                    changes.Add(new SiteChange(null, current));
+                }
+            }
+
+            foreach (DmaAllocBufferStats previous in openBefore)
+            {
+                if ((object) previous != null)
+                    changes.Add(new SiteChange(previous, null));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Index of the first open record that matches, by site only or in full, or -1.
+        /// </summary>
+        private static int FindOpenRecord(List<DmaAllocBufferStats> open, DmaAllocBufferStats record, bool siteOnly)
+        {
+            if ((object) record == null)
+                return -1;
+
+            for (int i = 0; i < open.Count; i++)
+            {
+                if ((object) open[i] == null)
+                    continue;
+                if (siteOnly ? record.IsSameSite(open[i]) : record.Equals(open[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Packet Send and Receive Methods
         /// <summary>
         /// Write order must stay aligned with ParseBinaryStream, because the reader has no field
